The plug-in binding tests mostly check what Lua makes and reads back itself. No gesture, Spine constraint or timeline, or DOTween colour made in C# is handed to Lua, so a binding that writes to the wrong object could go unnoticed. The sum of two colours is checked only for its type, and the UiEffect blend mode is assigned to itself, which a dead setter survives. Passing objects in is also done a different way each time. The tests should hand C# objects to Lua uniformly and check the values that come back on the C# side.

The helper Run takes only a Lua string and gives back whatever DoString returns. That suits a chunk that builds everything it needs, but it offers no way to give the chunk an object that C# already holds. The tests that need one each find their own route: the Spine case writes a Skeleton into the _G table under the name skeleton, and the UiEffect case makes its chunk return a Lua function, casts it to LuaFunction and calls it with two components. The gesture and DOTween cases pass nothing in.

That gap shapes what gets checked. In the gesture case, g comes from New, Lua writes 0.75 to MatchScore, and Lua reads MatchScore again. Setter and getter are both exercised, but only through each other. If both went astray in the same way, the value would still come back as 0.75. Reading the property from C# on an object C# made breaks that symmetry, because the second look does not pass through the binding. The Spine case has the same shape with RotateMix and SlotIndex.

Two existing checks are weaker than they look. The DOTween case computes c + c and asserts only that the result is a Color2, so an operator that returns an empty Color2 passes. The UiEffect case runs e.blendMode = e.blendMode on a component whose mode is already 2, then expects 2. A setter that does nothing leaves 2 in place and passes as well.

I want one way in, and Lua already has a natural spelling for it: a chunk reads its arguments from the three dots. So Run gains a trailing params array, and when there are arguments it wraps the text as the body of a vararg function, fetches that function through DoString and calls it with the array. This is the route the UiEffect case already takes by hand, moved to one place. Generalising the _G route instead would mean choosing a global name for each object and putting it in shared state, where a misspelt name reads as nil rather than standing out next to the call.

With no arguments Run still goes straight to DoString with the same text, so a chunk that needs nothing is run exactly as it is now. The closing end goes on a line of its own, so a chunk whose last line finishes in a comment does not swallow it. Every chunk here finishes with a return statement, which must be the last statement of its block, and it still is when end follows. One assumption remains: Call is used today with two separate values, and I hand it an object array, which is probably what its parameter is, since it accepts components directly.

For the gesture case I make a PointCloudGesture in C#, and Lua writes half of its own gesture's score to it, along with the template it has just created. With 0.75 on the Lua side, C# must then read 0.375 on the object it made. Using a different number matters: if the write landed on g, the returned MatchScore would be 0.375 rather than 0.75, and the C# object would not hold the expected score, so both assertions would notice. The template check is simply that the C# object now has one. The five values returned today are still compared as before.

Spine gets the same treatment with a TransformConstraintData and an AttachmentTimeline built in C# with the constructor arguments Lua already passes to New, 'aim' and 2. Lua sets 0.25 and 4 on them, against 0.5 and 3 on its own pair, so again the two sets cannot be confused. The Skeleton becomes the first argument, and a local of the same name in the chunk leaves the SetToSetupPose call as it reads now.

For DOTween the arithmetic can be pinned exactly. c.cb is 1, 0.5, 0, 1, so c + c must have cb equal to 2, 1, 0, 2, where today any Color2 at all is accepted. I also pass in a Color2 whose cb is 0.25, 0.5, 0, 1. Lua must read that colour unchanged, and adding it to c must give 1.25, 1, 0, 2. All of these are exact in single precision, so plain equality is safe. Because Color2 is a value type, the chunk works on a boxed copy, so I check what Lua returns instead of expecting writes to reach the C# variable.

In the UiEffect case the second component starts with mode 1 and Lua copies e.blendMode onto it. The getter must deliver 2 and the setter must store it, or C# still reads 1 from the second component. Under the present lines a dead setter ends with 2 and passes; under the new ones it ends with 1 and fails. The enum is still reached only through the component, so the point made in that test's comment holds. The colour is also read from C#, where it must be 0, 1, 0, 1, and the inequality of the two components stays checked.

No assertion goes away: each present expectation is kept, and the sum's type check now also yields the value whose cb I compare. The description above the class lists what the tests cover, so it has to mention objects made in C# and handed to Lua. What remains to confirm by running the tests is that the VM accepts a gesture, a timeline and a Color2 as call arguments as readily as it accepts the components; since Lua already holds objects of these types, it probably does.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// The plug-in bindings (gesture library, Spine, DOTween, UiEffect) as Lua reaches them through
-    /// the program's VM: an enum, a class made with New and a property it set, a static member.
+    /// the program's VM: an enum, a class made with New and a property it set, a static member, and
+    /// an object made in C# that Lua is handed and works on.
     /// </summary>
     public class GestureAnimationAndUiPluginBindingTests
     {
-        static object[] Run(string lua)
+        /// <summary>
+        /// Runs the chunk and returns what it returns. The arguments, if there are any, are what
+        /// the chunk reads from "...".
+        /// </summary>
+        static object[] Run(string lua, params object[] args)
         {
-            return LuaVM.getVM().GetMainState().DoString(lua);
+            if (args.Length == 0)
+            {
+                return LuaVM.getVM().GetMainState().DoString(lua);
+            }
+            // With arguments the chunk becomes the body of a vararg function, which can be called with them.
+            string function = "return function(...) " + lua + "\nend";
+            var body = (LuaFunction)LuaVM.getVM().GetMainState().DoString(function)[0];
+            return body.Call(args);
         }
 
         [Fact]
@@ -25,14 +37,20 @@
         {
             using (new World())
             {
+                var made = new PointCloudGesture();
                 object[] r = Run(@"
+local made = ...
 local g = VELRALIX.PointCloudGesture.New()
 g.MatchScore = 0.75
 g.RecognizedTemplate = VELRALIX.PointCloudGestureTemplate.New()
+made.MatchScore = g.MatchScore / 2
+made.RecognizedTemplate = g.RecognizedTemplate
 VELRALIX.FingerGestures.ScreenDPI = 160
 return VELRALIX.FingerGestures.SwipeDirection.Left, VELRALIX.GestureRecognitionState.IntToEnum(4),
-    g.MatchScore, g.RecognizedTemplate ~= nil, VELRALIX.FingerGestures.ScreenDPI");
+    g.MatchScore, g.RecognizedTemplate ~= nil, VELRALIX.FingerGestures.ScreenDPI", made);
                 Assert.Equal(new object[] { FingerGestures.SwipeDirection.Left, GestureRecognitionState.Ended, 0.75, true, 160.0 }, r);
+                Assert.Equal(0.375f, made.MatchScore);
+                Assert.NotNull(made.RecognizedTemplate);
             }
         }
 
@@ -41,15 +59,22 @@
         {
             using (new World())
             {
-                LuaVM.getVM().GetMainState().GetTable("_G")["skeleton"] = new Skeleton();
+                var madeData = new TransformConstraintData("aim");
+                var madeTimeline = new AttachmentTimeline(2);
                 object[] r = Run(@"
+local skeleton, madeData, madeTimeline = ...
 local data = Spine.TransformConstraintData.New('aim')
 data.RotateMix = 0.5
 local timeline = Spine.AttachmentTimeline.New(2)
 timeline.SlotIndex = 3
 Spine.SkeletonExtensions.SetToSetupPose(timeline, skeleton)
-return Spine.BlendMode.additive, Spine.Unity.SkeletonAnimator.MixMode.SpineStyle, data.RotateMix, timeline.SlotIndex");
+madeData.RotateMix = 0.25
+madeTimeline.SlotIndex = 4
+return Spine.BlendMode.additive, Spine.Unity.SkeletonAnimator.MixMode.SpineStyle, data.RotateMix, timeline.SlotIndex",
+                    new Skeleton(), madeData, madeTimeline);
                 Assert.Equal(new object[] { BlendMode.additive, Spine.Unity.SkeletonAnimator.MixMode.SpineStyle, 0.5, 3.0 }, r);
+                Assert.Equal(0.25f, madeData.RotateMix);
+                Assert.Equal(4, madeTimeline.SlotIndex);
             }
         }
 
@@ -58,13 +83,17 @@
         {
             using (new World())
             {
+                var given = new Color2 { cb = new Color(0.25f, 0.5f, 0, 1) };
                 object[] r = Run(@"
+local given = ...
 local c = DG.Tweening.Color2.New()
 c.cb = { r = 1, g = 0.5, b = 0, a = 1 }
-return DG.Tweening.Core.TargetType.Transform, c.cb, c + c");
+return DG.Tweening.Core.TargetType.Transform, c.cb, c + c, given.cb, c + given", given);
                 Assert.Equal(DG.Tweening.Core.TargetType.Transform, r[0]);
                 Assert.Equal(new Color(1, 0.5f, 0, 1), r[1]);
-                Assert.IsType<Color2>(r[2]);
+                Assert.Equal(new Color(2, 1, 0, 2), Assert.IsType<Color2>(r[2]).cb);
+                Assert.Equal(new Color(0.25f, 0.5f, 0, 1), r[3]);
+                Assert.Equal(new Color(1.25f, 1, 0, 2), Assert.IsType<Color2>(r[4]).cb);
             }
         }
 
@@ -80,15 +109,17 @@
                 var go = new GameObject("Effect");
                 var effect = go.AddComponent<BlendColor>();
                 effect.blendMode = (BlendColor.BLEND_MODE)2;
-                var check = (LuaFunction)Run(@"
-return function(e, other)
-    e.color = { r = 0, g = 1, b = 0, a = 1 }
-    e.blendMode = e.blendMode
-    e:Refresh()
-    return e.color, e.blendMode, e == other
-end")[0];
-                object[] r = check.Call(effect, go.AddComponent<BlendColor>());
+                var other = go.AddComponent<BlendColor>();
+                other.blendMode = (BlendColor.BLEND_MODE)1;
+                object[] r = Run(@"
+local e, other = ...
+e.color = { r = 0, g = 1, b = 0, a = 1 }
+other.blendMode = e.blendMode
+e:Refresh()
+return e.color, e.blendMode, e == other", effect, other);
                 Assert.Equal(new object[] { new Color(0, 1, 0, 1), (BlendColor.BLEND_MODE)2, false }, r);
+                Assert.Equal(new Color(0, 1, 0, 1), effect.color);
+                Assert.Equal((BlendColor.BLEND_MODE)2, other.blendMode);
             }
         }
     }
